The time zone result of a computer lookup carries only the WMI description and the bias. Nothing in it says whether the remote machine observes daylight saving time, what its standard and daylight names are, or when the switches happen. A caller therefore cannot tell whether a remote computer is in summer time on a given date. The time zone result should also carry the standard and daylight names, both biases and both yearly transition rules as Win32_TimeZone reports them. Callers should be able to ask whether daylight saving time is in effect at a given local time. The existing description and bias must stay as they are.

GetTimeZoneInfo(string) runs "SELECT * FROM Win32_TimeZone" through the WMI provider and takes the first instance. From it, it copies only Description and Bias into the small TimeZoneInfo class, then breaks out of the loop. The class summary says it is the time zone "as WMI's Win32_TimeZone reports it", but two numbers are a small part of what that instance holds. Win32_TimeZone also exposes StandardName, DaylightName, StandardBias, DaylightBias, and two sets of transition fields (Year, Month, Day, DayOfWeek, Hour, Minute, each prefixed with Standard or Daylight). None of that reaches the caller today.

Because of this, Bias alone is misleading for half the year in many zones, and a caller cannot work out whether a remote machine is in summer time. Some callers compare remote clocks or schedule work on remote machines. For them the missing piece is not a nicer description but the rule that decides which offset applies.

I want the result object to carry the names, both biases and both transition rules. I also want it to answer one question itself: is daylight saving time in effect at a given local time of that zone. I will model a transition as its own small class holding the six rule fields. It will have a method that turns the rule into a concrete local DateTime for a given year. Standard and daylight starts have exactly the same shape in WMI, so one reader helper in FLibComputer can fill both from a property-name prefix. This avoids twelve nearly identical lines in the loop.

I considered mapping the remote zone onto System.TimeZoneInfo by name. The file already shadows that type with its own TimeZoneInfo, and existing tests compare Description with the local DisplayName, so the class name and its current properties have to stay. Matching WMI names against the local registry of zones would also fail for machines whose zone set or language differs from the caller's. Working directly from the rule fields WMI reports uses only what the remote machine itself says.

The reading side follows the loop's existing style. Description and Bias stay exactly as they are, including the Int32.Parse of Bias, so current results do not move. For the new fields I use Convert.ToString and Convert.ToInt32. A null value then becomes an empty string or zero instead of a NullReferenceException. The transition fields are unsigned integers and a byte in WMI, and Convert.ToInt32 accepts those boxed types. If a value ever exceeds Int32.MaxValue, Convert throws an OverflowException. The existing catch logs it and returns the partly filled object, matching the comment that the object is never null. Description is still assigned first, so it survives any later failure in the loop.

The transition rule follows the TIME_ZONE_INFORMATION conventions that Win32_TimeZone mirrors. Month 0 means there is no transition. A Year of 0 means a yearly rule: Day is the occurrence of DayOfWeek in the month (1 to 5, where 5 means the last one), and DayOfWeek runs from 0 for Sunday. A non-zero Year means a fixed date in that year, with Day as the day of the month. For the yearly rule I find the first matching weekday with a modulo that stays non-negative, add whole weeks, then step back a week while the date has left the month. That makes 5 mean "last" even in months that only have four of that weekday.

A worked example shows the arithmetic. Take a DaylightStart of Month 3, Day 5, DayOfWeek 0, Hour 2 in 2024. March 1, 2024 is a Friday, so the offset is ((0 − 5) % 7 + 7) % 7 = 2, which lands on Sunday, March 3. Adding 28 days gives March 31, still in March, so the transition is 2024-03-31 02:00. A StandardStart of Month 10, Day 5, DayOfWeek 0, Hour 3 starts from Tuesday, October 1. The offset of 5 gives October 6, and adding 28 days gives November 3. That has left October, so it steps back to October 27 at 03:00.

With those two rules, IsDaylightSavingTime(2024-07-01 12:00) returns true and IsDaylightSavingTime(2024-12-01 12:00) returns false. Under the present lines the same machine yields only Description and Bias, and the question cannot be answered.

Southern hemisphere zones start daylight time late in the year and end it early. There the daylight transition lies after the standard one in the same calendar year. The check therefore compares the two transition times. If daylight begins before standard, the date must fall between them. Otherwise it must fall on or after the daylight start, or before the standard start. If either rule is undefined, the zone reports no daylight saving support and the answer is false. The answer is also false when a fixed-date rule does not apply to the requested year, because the transition method returns null there.

One edge stays deliberately simple. WMI gives the daylight start in standard local time and the standard start in daylight local time. In the hour around each switch, a wall-clock time is ambiguous or does not exist. I compare the caller's local time directly against the transition times and do not try to resolve that hour. Comparisons of DateTime ignore Kind, so callers passing Unspecified or Local values get the same result.

The default object needs care because the failure path returns it. Description, StandardName and DaylightName stay null on failure, consistent with the existing test that expects a null Description for an unreachable machine. The two transitions start out as empty rules instead of null. That way SupportsDaylightSavingTime and IsDaylightSavingTime never throw on a failed lookup. They still guard against a caller setting a transition to null. The doc comments on both GetTimeZoneInfo overloads currently say a failure returns "NULL properties", which becomes inaccurate, so I will reword them to mention empty transition rules.

The new transition class has a property named DayOfWeek, which shadows System.DayOfWeek inside it. The only place that needs the DateTime property is first.DayOfWeek, which is cast to int, so there is no ambiguity. The reader helper is private and static in FLibComputer. It only indexes the ManagementObject the loop already has, so it adds no new dependency and no new using directive.

The tests that run against the WMI stub probably do not provide all the new properties. If the stub returns null for unknown names, the Convert calls yield zeros and empty rules. If it throws, Description is already set and the test that compares it still holds. A new test should pin down the transition arithmetic without WMI by building TimeZoneTransition values directly. Useful cases are the last-Sunday rules above for 2024, a fifth occurrence in a month with only four, a fixed-date rule queried for a different year, and a southern rule with daylight in October and standard in April. The test should also check that the object for "FARAWAY-PC" still has a null Description and reports no daylight saving support.

@@ -188,18 +188,19 @@
 
         #region GetTimeZoneInfo
         /// <summary>
-        /// Get's the timezone info of this computer.
+        /// Get's the timezone info of this computer, including its daylight saving time rules.
         /// </summary>
         /// <returns>FuncLibTimeZone with the TimeZone Info setted.
-        /// <br></br>If it's was not possible to get the result an FuncLibTimeZone with NULL properties will be the return value.</returns>
+        /// <br></br>If it's was not possible to get the result an FuncLibTimeZone with NULL names and empty transition rules will be the return value.</returns>
         public TimeZoneInfo GetTimeZoneInfo() { return GetTimeZoneInfo(Environment.MachineName); }
 
         /// <summary>
-        /// Get's the timezone info of the passed computername.
+        /// Get's the timezone info of the passed computername, including its daylight saving
+        /// time rules.
         /// </summary>
         /// <param name="ComputerName">Computer name to get the result from.</param>
         /// <returns>FuncLibTimeZone with the TimeZone Info setted.
-        /// <br></br>If it's was not possible to get the result an FuncLibTimeZone with NULL properties will be the return value.</returns>
+        /// <br></br>If it's was not possible to get the result an FuncLibTimeZone with NULL names and empty transition rules will be the return value.</returns>
         public TimeZoneInfo GetTimeZoneInfo(string ComputerName) {
             RuntimeMethodHandle method = MethodBase.GetCurrentMethod().MethodHandle;
             TimeZoneInfo retValue;
@@ -217,6 +218,15 @@
                     // Bias is the offset in minutes that WMI reports; it is parsed from its string
                     // form.
                     retValue.Bias = Int32.Parse(wmiObject["Bias"].ToString());
+                    // Names, daylight values and transition rules may be empty in WMI; Convert
+                    // turns a missing (null) value into an empty string or zero instead of
+                    // throwing.
+                    retValue.StandardName = Convert.ToString(wmiObject["StandardName"]);
+                    retValue.DaylightName = Convert.ToString(wmiObject["DaylightName"]);
+                    retValue.StandardBias = Convert.ToInt32(wmiObject["StandardBias"]);
+                    retValue.DaylightBias = Convert.ToInt32(wmiObject["DaylightBias"]);
+                    retValue.StandardStart = ReadTransition(wmiObject, "Standard");
+                    retValue.DaylightStart = ReadTransition(wmiObject, "Daylight");
                     break;
                 }
                 m_flibProvider.Logging.LogInfo(method, new string[] { ComputerName }, retValue.Description);
@@ -225,6 +235,24 @@
             }
             // On failure the partly filled or default object is still returned, never null.
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads one transition rule of a Win32_TimeZone instance. The property names are the
+        /// prefix followed by Year, Month, Day, DayOfWeek, Hour and Minute.
+        /// </summary>
+        /// <param name="wmiObject">Win32_TimeZone instance to read from.</param>
+        /// <param name="prefix">"Standard" or "Daylight".</param>
+        /// <returns>Transition rule with the values WMI reports; missing values become 0.</returns>
+        private static TimeZoneTransition ReadTransition(ManagementObject wmiObject, string prefix) {
+            return new TimeZoneTransition {
+                Year = Convert.ToInt32(wmiObject[prefix + "Year"]),
+                Month = Convert.ToInt32(wmiObject[prefix + "Month"]),
+                Day = Convert.ToInt32(wmiObject[prefix + "Day"]),
+                DayOfWeek = Convert.ToInt32(wmiObject[prefix + "DayOfWeek"]),
+                Hour = Convert.ToInt32(wmiObject[prefix + "Hour"]),
+                Minute = Convert.ToInt32(wmiObject[prefix + "Minute"])
+            };
         }
         #endregion
 
@@ -318,5 +346,109 @@
 
         /// <summary>Offset from UTC in minutes.</summary>
         public int Bias { get; set; }
+
+        /// <summary>Name of the zone during standard time.</summary>
+        public string StandardName { get; set; }
+
+        /// <summary>Name of the zone during daylight saving time.</summary>
+        public string DaylightName { get; set; }
+
+        /// <summary>StandardBias as WMI reports it, in minutes.</summary>
+        public int StandardBias { get; set; }
+
+        /// <summary>DaylightBias as WMI reports it, in minutes.</summary>
+        public int DaylightBias { get; set; }
+
+        /// <summary>Local time at which standard time begins.</summary>
+        public TimeZoneTransition StandardStart { get; set; } = new TimeZoneTransition();
+
+        /// <summary>Local time at which daylight saving time begins.</summary>
+        public TimeZoneTransition DaylightStart { get; set; } = new TimeZoneTransition();
+
+        /// <summary>True if the zone switches between standard and daylight saving time.</summary>
+        public bool SupportsDaylightSavingTime {
+            get {
+                return StandardStart != null && DaylightStart != null
+                    && StandardStart.IsDefined && DaylightStart.IsDefined;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether daylight saving time is in effect at the given local time of this zone.
+        /// </summary>
+        /// <param name="localTime">Local time of the zone to check.</param>
+        /// <returns>TRUE if daylight saving time is in effect.
+        /// <br></br>FALSE if standard time is in effect or the zone has no daylight saving time rule for that year.</returns>
+        public bool IsDaylightSavingTime(DateTime localTime) {
+            if (!SupportsDaylightSavingTime)
+                return false;
+            DateTime? daylightBegins = DaylightStart.GetTransitionTime(localTime.Year);
+            DateTime? standardBegins = StandardStart.GetTransitionTime(localTime.Year);
+            if (daylightBegins == null || standardBegins == null)
+                return false;
+            // Northern zones have daylight time inside the calendar year; southern zones have it
+            // across the turn of the year, so their daylight start lies after the standard start.
+            if (daylightBegins.Value < standardBegins.Value)
+                return localTime >= daylightBegins.Value && localTime < standardBegins.Value;
+            return localTime >= daylightBegins.Value || localTime < standardBegins.Value;
+        }
+    }
+
+    /// <summary>
+    /// Point in local time at which a time zone switches between standard and daylight time,
+    /// in the form WMI's Win32_TimeZone reports it.
+    /// </summary>
+    public class TimeZoneTransition {
+        /// <summary>Year of a fixed transition date, or 0 when the rule repeats every year.</summary>
+        public int Year { get; set; }
+
+        /// <summary>Month of the transition (1 to 12), or 0 when there is no transition.</summary>
+        public int Month { get; set; }
+
+        /// <summary>
+        /// Day of the month for a fixed date. For a yearly rule, the occurrence of DayOfWeek
+        /// within the month, where 5 means the last one.
+        /// </summary>
+        public int Day { get; set; }
+
+        /// <summary>Day of the week for a yearly rule, 0 for Sunday to 6 for Saturday.</summary>
+        public int DayOfWeek { get; set; }
+
+        /// <summary>Hour of the transition in local time.</summary>
+        public int Hour { get; set; }
+
+        /// <summary>Minute of the transition in local time.</summary>
+        public int Minute { get; set; }
+
+        /// <summary>True if the rule names a month, so a transition takes place.</summary>
+        public bool IsDefined { get { return Month >= 1 && Month <= 12; } }
+
+        /// <summary>
+        /// Get's the local time of the transition in the given year.
+        /// </summary>
+        /// <param name="year">Year to get the transition for.</param>
+        /// <returns>Local time of the transition, or NULL if the rule does not apply to that year.</returns>
+        public DateTime? GetTransitionTime(int year) {
+            if (!IsDefined)
+                return null;
+            DateTime date;
+            if (Year != 0) {
+                // A fixed date only applies to its own year.
+                if (Year != year || Day < 1 || Day > DateTime.DaysInMonth(year, Month))
+                    return null;
+                date = new DateTime(year, Month, Day);
+            } else {
+                // Yearly rule: find the first matching weekday of the month, step forward by whole
+                // weeks and step back while the result has left the month, so that 5 means the
+                // last occurrence even in months with only four. Example: the last Sunday of
+                // March 2024 is March 31.
+                DateTime first = new DateTime(year, Month, 1);
+                int offset = ((DayOfWeek - (int)first.DayOfWeek) % 7 + 7) % 7;
+                date = first.AddDays(offset + 7 * (Math.Max(Day, 1) - 1));
+                while (date.Month != Month)
+                    date = date.AddDays(-7);
+            }
+            return date.AddHours(Hour).AddMinutes(Minute);
+        }
     }
 }
